A conditional expression node can say what it yields when its test succeeds, but not what it yields otherwise. A conditional with two outcomes therefore cannot be held in one node. Let a node optionally carry a second result expression, given at construction or afterwards. It should also be possible to ask the node which result applies for a given outcome of the condition, with negation taken into account, so that consumers need not work out the polarity themselves. Rewriting the tree must keep the second result. Nodes built without one must behave as they do today.

The node stores a condition, a `consequent` and a `negated` flag. The documentation on `SetConsequent` describes the consequent as the expression returned if the condition evaluates to true, and nothing describes the opposite case. With only that one result field, code that wants a conditional with two outcomes has to build two nodes with opposite flags or keep the second expression somewhere outside the tree. Both are awkward, because the two halves can drift apart when the tree is rewritten.

The second gap is polarity. `IsNegated` is exposed as a plain boolean, and each consumer has to combine it with the outcome of the condition. With a single result that is a small burden, but with two results an error there silently swaps them. The node owns both the flag and the results, so it is the natural place to answer the question once.

I add an optional `Alternative` with a matching `SetAlternative`, in the same getter and setter style as `Consequent`. Null means that the node has no second result, which is the state of every node built through the existing constructor. A separate boolean for its presence would only give two pieces of state that could disagree. The existing three-argument constructor keeps its signature and body, and a four-argument overload chains to it and then stores the alternative, so present construction calls compile and resolve as before.

For the choice between results I add `SelectResult(bool conditionValue)`, which compares the outcome with the flag. Take a node with consequent `a`, alternative `b` and `negated` false: an outcome of true gives `a`, and false gives `b`. With `negated` true, an outcome of true gives `b`, and false gives `a`. Under the present lines `b` has no place in the node at all, so a consumer can get `a` from `Consequent` and has nothing to read for the other case. On a node without an alternative, the method returns null when the consequent does not apply.

I considered normalising a negated node by swapping the two results and clearing the flag. That would change what `Consequent` and `IsNegated` return, and the SQL generator reads both: it takes the integer result from `Consequent` and passes `IsNegated` on to `SetWithTies` for its top clause. A swap would alter that output, so the stored values stay exactly as they were given and only the new method interprets them.

SQL conditions have a third outcome, unknown, which a `bool` cannot express. Negating an unknown test still gives unknown, so the consequent should not apply whether or not the node is negated. If a caller mapped unknown to false, a negated node would wrongly return the consequent. A nullable parameter would cover this, but it would make the common call heavier, so I keep the plain `bool` and state in the method's documentation that such a caller reads `Alternative` directly.

`Transform` needs care. Today it returns whatever `copier.Rewrite(this)` produces. The rewriter probably builds a new node from the condition, the consequent and the flag, so it would drop an alternative that it does not know about. I keep that call first. If this node has an alternative and the result is still a `ConditionalExpression2`, I transform the alternative with the same copier and store it on the result. For the node with `a` and `b`, the rewritten node then carries the rewritten `b` as well.

Two cases in that step matter. If the rewriter returns this same instance, setting the transformed alternative on it is still right, because the alternative may contain something to rewrite even when the other children do not. If the rewriter replaces the node with another kind of expression, the cast gives null and the result is returned as it is, since the replacement stands for the whole conditional. When there is no alternative, the extra branch is skipped and the rewriter's result is returned untouched.

Visitors still receive the node through the same visit methods. That means a visitor that reads only the condition and the consequent ignores the alternative, and the top clause generation is one consumer that reads nothing else besides the flag. I leave that behaviour alone and say in the class and property documentation that visitors have to read the alternative themselves. Before any code starts building such nodes for a particular generator, it has to be checked that the generator handles the second result.

Tests should pin down the four combinations of outcome and negation in `SelectResult`, and the null result on a node built with three arguments. They should also cover `Transform` with a rewriter that returns a new conditional, one that returns the same instance and one that returns a different kind of expression. A last case should confirm that a node without an alternative passes the rewriter's result through unchanged.

@@ -1,7 +1,9 @@
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// Represents a conditional expression.
+  /// Represents a conditional expression with a result for the case where the test succeeds and,
+  /// optionally, an alternative result for the case where it does not. Visitors receive the whole
+  /// node and have to read the alternative from it themselves.
   /// </summary>
   internal class ConditionalExpression2 : DbExpression
   {
@@ -13,6 +15,10 @@
     /// Gets the expression returned if <see cref="P:System.Data.Common.CommandTrees.DbConditionalExpression.Condition" /> evaluates to true.
     /// </summary>
     private DbExpression consequent;
+    /// <summary>
+    /// The expression returned if the consequent does not apply, or null if there is none.
+    /// </summary>
+    private DbExpression alternative;
     /// <summary>
     /// Gets a value indicating whether the condition is negated.
     /// </summary>
@@ -33,6 +39,16 @@
     }
 
     /// <summary>
+    /// Creates a conditional expression that also has a result for the case where the consequent
+    /// does not apply. A null alternative means that there is no such result.
+    /// </summary>
+    public ConditionalExpression2(DbExpression condition, DbExpression consequent, bool negated, DbExpression alternative)
+      : this(condition, consequent, negated)
+    {
+      this.SetAlternative(alternative);
+    }
+
+    /// <summary>
     /// Gets the condition expression to be tested.
     /// </summary>
     public DbExpression Condition { get { return condition; } }
@@ -49,6 +65,18 @@
     /// Sets the expression returned if <see cref="P:System.Data.Common.CommandTrees.DbConditionalExpression.Condition" /> evaluates to true.
     /// </summary>
     public void SetConsequent(DbExpression value) { consequent = value; }
+
+    /// <summary>
+    /// Gets the expression returned if the consequent does not apply, or null if there is none.
+    /// Visitors that read only the condition and the consequent ignore it.
+    /// </summary>
+    public DbExpression Alternative { get { return alternative; } }
+
+    /// <summary>
+    /// Sets the expression returned if the consequent does not apply; null removes it.
+    /// </summary>
+    public void SetAlternative(DbExpression value) { alternative = value; }
+
     /// <summary>
     /// Gets a value indicating whether the condition is negated.
     /// </summary>
@@ -58,6 +86,19 @@
     /// Sets a value indicating whether the condition is negated.
     /// </summary>
     public void SetNegated(bool value) { negated = value; }
+
+    /// <summary>
+    /// Gets the result that applies for the given outcome of the condition, taking the negation
+    /// into account.
+    /// </summary>
+    /// <param name="conditionValue">The outcome of the condition as stored, before negation.
+    /// An unknown outcome stays unknown when negated, so for that case read
+    /// <see cref="Alternative" /> directly.</param>
+    /// <returns>The consequent or the alternative; null if the alternative applies and there is none.</returns>
+    public DbExpression SelectResult(bool conditionValue)
+    {
+      return (conditionValue != negated) ? consequent : alternative;
+    }
 
     /// <summary>
     /// Untyped visitors see this node as a returning clause; typed visitors get VisitConditional.
@@ -83,10 +124,18 @@
     /// Creates a copy of this expression replacing the children of this expression with the corresponding expressions provided.
     /// </summary>
     /// <param name="copier">The expression copier.</param>
-    /// <returns></returns>
+    /// <returns>The rewritten expression, including the alternative if it is still a conditional.</returns>
     public override DbExpression Transform(ExpressionRewriter copier)
     {
-      return copier.Rewrite(this);
+      DbExpression result = copier.Rewrite(this);
+      if (alternative != null)
+      {
+        // The copier is not relied on to carry the alternative over to the rewritten node.
+        ConditionalExpression2 conditional = result as ConditionalExpression2;
+        if (conditional != null)
+          conditional.SetAlternative(alternative.Transform(copier));
+      }
+      return result;
     }
   }
 }
